The menu tests only check choices being made, never undone. The settings test turns music and sound off and checks that this survives a restart. It then turns music back on but never checks sound again, the On marks, or whether turning them on is also saved. The background test only goes from the first background to the second. Nothing checks that the second background's check mark is still there after a restart, or that choosing the first background again brings back its tile and play button. Both directions of each setting should be covered, including across a restart.

The settings test points PlayerPrefs at a fresh temp file and starts signed in. It taps Music and Sound once each and checks that the menu music stops and that neither MusicOn nor SoundOn shows. It saves, reopens the same file with UseFile and reloads the scene. It checks that music, click sound and SoundOn all stay off. Then it taps Music once and checks only that MenuMusic is playing again, and deletes the file. So the "off" state is shown to be persisted, but the way back is only half tested. Sound is never turned back on. The MusicOn mark is never checked after the second Music tap. Nobody checks that the "on" state is written and read back the same way the "off" state is.

That gap matters because toggles are where persistence bugs tend to hide. A setting that is saved only when it changes to off, or a default that wins over a stored "on", would pass today. With the scene reloaded from the file, such a bug would show as music or sound coming back off, so the test needs a second restart on the same file after everything has been turned back on.

I extend the settings test rather than write a new one. The temp file, the Save and UseFile dance and the first restart are already there, and the reversal is the natural continuation of the comment "Music stays off after the restart until it is tapped again". After the existing Music tap I tap Sound and check that both MusicOn and SoundOn show. Then I call PlayerPrefs.Save, reopen the file with UseFile, reload and tap Settings. At that point the screen should contain MenuMusic ~playing~, ClickSound ~playing~, MusicOn and SoundOn. The ClickSound check mirrors the first restart, which asserts that the click sound is not playing after tap Settings while sound is off. With sound back on, the same tap should play it, as the background test already relies on when it sees ClickSound ~playing~ after tapping Background2. File.Delete stays as the last line, so the temp file is still cleaned up.

For one input, compare the two versions. At present, after the first restart and the Music tap, the test ends with Sound still off. In the new version the state after the second restart is expected to be music playing and both On marks showing. A build that forgets to store Sound = on would then fail on SoundOn, where today it passes.

The background test chooses Background2 and checks Background2Chosen, the absence of Background1Chosen, the click sound, the home_tile_2 tile and Play2 in place of Play1. It reloads and checks the tile and Play2 again. It never goes back to the settings screen after the restart. So the check mark itself is not shown to survive, only its effect on the home screen. It also never goes the other way. I could append all of that to the existing test, but its name promises the chosen background is shown and kept. A separate test reads better as the mirror of it, and it keeps each failure pointing at one direction.

The new test chooses Background2, reloads at once, and opens Settings to check that Background2Chosen is still marked and Background1Chosen is not. It then taps Background1 and expects the check to move: Background1Chosen present, Background2Chosen absent. After SettingsBack the home screen should show MenuBackground (home_tile_1), with Play1 present and Play2 absent. After another Scene.Load the same holds, and tapping Play1 opens Packages, as the existing test does with Play2. The tile name home_tile_1 follows the naming of home_tile_2 and is probably the first tile's sprite. That still has to be checked against the scene when the test runs. The rest leans only on names the file already uses.

One edge case is the order of the taps. If the choice were stored only when the settings screen is left, the restart straight after tapping Background2 would lose it. The existing test taps SettingsBack before reloading, so it would not notice. Reloading immediately after the tap pins down that the choice is kept at the moment it is made, which is what the settings test already assumes for Music and Sound. That test also only calls Save just before its restart, without leaving the screen. For the background test I do not call PlayerPrefs.Save or UseFile, because the existing background test reloads without them and still expects the choice to be kept. Whatever in-memory store the host keeps across Scene.Load is enough there.

Nothing outside this test class should be affected. The tests only drive the host through Do, Screen, StartSignedIn and Scene.Load, and read and write PlayerPrefs, all of which the file already calls in exactly these forms. No existing assertion is loosened or dropped. The settings test only gains checks after its current last assertion, and the background test is untouched.

The header comment says some tests restart partway through to check that a choice survives. With these cases they also check that undoing a choice survives, so I widen that sentence to say so. The comment inside the settings test about music staying off until tapped again is still true. I add short comments ahead of the new steps in the same plain style, explaining what each restart is meant to show.

@@ -2,7 +2,8 @@
  * Plays the home, settings, package and level menus through the host's tap and show commands, and
  * checks what they show against PlayerPrefs. Each test writes any saved progress before
  * StartSignedIn or Scene.Load so that the scene starts with it. Some tests restart the scene
- * partway through to check that a choice survives. Saved progress is built with Progress, whose
+ * partway through to check that a choice survives, and that undoing it survives as well. Saved
+ * progress is built with Progress, whose
  * star list also decides how many levels count as unlocked.
  */
 using System.IO;
@@ -45,6 +46,23 @@
         // Music stays off after the restart until it is tapped again, which turns it back on.
         Do("tap Music");
         Assert.Contains("MenuMusic ~playing~", Screen);
+        // Sound comes back the same way, and both On marks show again.
+        Do("tap Sound");
+        screen = Screen;
+        Assert.Contains("MusicOn", screen);
+        Assert.Contains("SoundOn", screen);
+        // Turning them back on is saved too: a second restart on the same file starts with the
+        // music playing, the click sound back and both marks shown.
+        PlayerPrefs.Save();
+
+        PlayerPrefs.UseFile(file);
+        Scene.Load();
+        Do("tap Settings");
+        screen = Screen;
+        Assert.Contains("MenuMusic ~playing~", screen);
+        Assert.Contains("ClickSound ~playing~", screen);
+        Assert.Contains("MusicOn", screen);
+        Assert.Contains("SoundOn", screen);
         File.Delete(file);
     }
 
@@ -71,6 +89,39 @@
         Assert.Contains("MenuBackground (home_tile_2)", screen);
         Assert.DoesNotContain("Play1", screen);
         Do("tap Play2");
+        Assert.Contains("Packages", Screen);
+    }
+
+    [Fact]
+    public void ChoosingTheFirstBackgroundAgainBringsBackItsTileAndPlayButton()
+    {
+        StartSignedIn();
+        Do("tap Settings");
+        Do("tap Background2");
+        // The restart comes straight after the tap, so the choice must be kept when it is made,
+        // and the settings screen still marks the second background afterwards.
+        Scene.Load();
+        Do("tap Settings");
+        string screen = Screen;
+        Assert.Contains("Background2Chosen", screen);
+        Assert.DoesNotContain("Background1Chosen", screen);
+        // Choosing the first one again moves the check back, and the home screen returns to its
+        // first tile and Play1, also after another Scene.Load.
+        Do("tap Background1");
+        screen = Screen;
+        Assert.Contains("Background1Chosen", screen);
+        Assert.DoesNotContain("Background2Chosen", screen);
+        Do("tap SettingsBack");
+        screen = Screen;
+        Assert.Contains("MenuBackground (home_tile_1)", screen);
+        Assert.Contains("Play1", screen);
+        Assert.DoesNotContain("Play2", screen);
+
+        Scene.Load();
+        screen = Screen;
+        Assert.Contains("MenuBackground (home_tile_1)", screen);
+        Assert.DoesNotContain("Play2", screen);
+        Do("tap Play1");
         Assert.Contains("Packages", Screen);
     }
 
